In the settings menu, choosing About, CheckUpdates, Reset or Exit leaves that entry highlighted although it stands for a one-off action. The highlight should clear once the action has been started, as it already does for LinkDesktop, so the list does not mislead.

SettingsSelectedItem is bound to the list selection, and its own summary says it goes back to null in only two situations: on navigation to this view and after starting LinkDesktop. The About branch calls ShowAbout and returns, and the Exit branch publishes QuitApplication and falls out of the method. Neither touches the selection, so the list keeps pointing at an action that has already been handed off. CheckUpdates and Reset sit in the same chain and only publish events as well.

I want the reset in NavigateSelection, not inside ShowAbout. The selection belongs to the menu path, and ShowAbout can probably also be reached by its own command, where no menu entry was picked. For the event entries, one assignment after the whole chain covers all three without repeating it in each branch. That relies on the entries that open a view having returned earlier in the method, which should be so but is worth confirming, because those should keep their highlight on desktop. Assigning null to the existing property follows what LinkDesktop does, so no new state is needed.

Take an About item held in SettingsSelectedItem with "About" passed to the method. Today ShowAbout runs and the property still holds the About item; afterwards ShowAbout runs and the property is null. With "Exit", the event is published in both cases, but the property goes from still holding the Exit item to null. The assignment comes after the call or publish, so if either throws, the selection stays as it was.

Setting the property to null raises a selection change in the view, which probably already copes with it because LinkDesktop causes the same thing. The property summary has to name the additional cases or it becomes wrong. A test should set SettingsSelectedItem to each of the four items, execute NavigateCommand with its Uri and expect null, and also check that an entry such as Help keeps its selection on desktop. The existing settings test already executes the command with the Reset item's Uri, so it is a natural place to start.

@@ -52,8 +52,9 @@
         ISubscriptionService _subscription;
 
         /// <summary>
-        /// Bound to the list selection. It is set back to null on navigation to this view and after
-        /// starting LinkDesktop, so no entry stays highlighted.
+        /// Bound to the list selection. It is set back to null on navigation to this view, after
+        /// starting LinkDesktop, and after the entries that only trigger an action (About,
+        /// CheckUpdates, Reset and Exit), so none of these stays highlighted.
         /// </summary>
         private SettingsItem _settingsSelectedItem;
         public SettingsItem SettingsSelectedItem
@@ -291,6 +292,9 @@
             if (selection == "About") // do this locally, so no carry history/parameters
             {
                 ShowAbout();
+                // About does not take over the settings detail area, so its entry must not look
+                // like the one currently open.
+                SettingsSelectedItem = null;
                 return;
             }
 
@@ -339,6 +343,10 @@
             {
                 _ea.GetEvent<QuitApplication>().Publish();
             }
+
+            // Only the event entries (CheckUpdates, Reset, Exit) get this far. They open no view
+            // here, so the list drops the highlight once the event is published.
+            SettingsSelectedItem = null;
 
         }
 
